A caller of AlternativeMFASourceAuthenticator cannot end an MFA exchange once it has begun. Authenticate accepts only a session id and the throwException flag, so a host that is closing or has given up waiting must leave the exchange running. Let callers pass a CancellationToken to Authenticate, with cancellation ending the exchange just as a user backing out does. Existing calls must behave as they do today.

Authenticate hands m_source to Provider.Initialize and then to Provider.GetResponse for each further challenge. That source is the only cancellation signal in the exchange, and nothing in the method's signature lets a caller reach it. Code that owns the authenticator therefore has no say once the call is under way: with a result that is neither success nor failure, the method always goes on to ask the provider for the next response. The gap is in the entry point, since the provider calls already accept something cancellable.

The natural shape is an overload that takes a CancellationToken and links it to m_source for the duration of the call. Exposing the source itself, or adding a public cancel method, would also work, but either would let outside code cancel at any time, even between calls. A token is the usual way to express this in .NET, and a registration in a using block goes away when the call returns. I don't want a separate linked source, because the provider and the authenticator are meant to share m_source, and a second one would split that signal. The body moves to a private method that both public overloads reach, so there is one loop to maintain.

Cancelling m_source only helps if the provider reacts to it, which it probably does, though each provider still has to be checked for how promptly it closes its prompt. So I also test the token before Initialize and before each GetResponse, and use a null result when it is cancelled. Null already means cancellation here, so the same exception and the same throwException handling apply without a new path. A success that arrives just as the token fires is still honoured, because the token is consulted only before asking for more.

Take session id "abc" with throwException false and a token that is already cancelled. Today that token cannot be passed, and Authenticate("abc", false) goes straight into Provider.Initialize. With the new overload, result is null from the start, Initialize is never called and the answer is false. With throwException true the caller gets a TaskCanceledException instead. Authenticate("abc", true) passes CancellationToken.None, which never reports cancellation, so Initialize receives m_source and "abc" exactly as now. The program already calls the method with a session id and true, and that still binds to the two-parameter overload, as a bool does not convert to a CancellationToken.

One consequence belongs in the documentation: m_source cannot be reset, so a cancelled token leaves this authenticator cancelled for later calls too, and a retry needs a new object. Tests should pin down a token cancelled beforehand, a token cancelled during Initialize with no GetResponse following, a token cancelled after a finished call leaving m_source alone, and the old overload running a multi-step exchange to success.

@@ -58,11 +58,35 @@
         /// </summary>
         public bool Authenticate(string sessionId, bool throwException = true)
         {
+            return Authenticate(sessionId, CancellationToken.None, throwException);
+        }
+
+        /// <summary>
+        /// Same as the overload without a token, but the caller can also end the exchange through
+        /// cancellationToken. This is handled like the user backing out: no further provider call
+        /// is made, and a TaskCanceledException is thrown or false is returned, depending on
+        /// throwException. Cancelling the token during the call, or before it, also cancels the
+        /// shared source, so use a new authenticator to try again.
+        /// </summary>
+        public bool Authenticate(string sessionId, CancellationToken cancellationToken, bool throwException = true)
+        {
+            // Provider calls only know m_source, so the caller's token is forwarded to it.
+            using (cancellationToken.Register(() => m_source.Cancel()))
+            {
+                return RunExchange(sessionId, cancellationToken, throwException);
+            }
+        }
+
+        private bool RunExchange(string sessionId, CancellationToken cancellationToken, bool throwException)
+        {
             try
             {
                 Log.Verbose("Authentication on session {0}", sessionId);
 
-                AuthenticationResult result = Provider.Initialize(m_source, sessionId);
+                // A null result is treated as cancellation below.
+                AuthenticationResult result = cancellationToken.IsCancellationRequested
+                    ? null
+                    : Provider.Initialize(m_source, sessionId);
 
                 while (true)
                 {
@@ -85,8 +109,11 @@
                     }
 
                     // Any result other than Success or Failure means more challenges follow. A
-                    // null from GetResponse ends the loop through the cancellation branch above.
-                    result = Provider.GetResponse(m_source);
+                    // null from GetResponse ends the loop through the cancellation branch above,
+                    // and so does a cancelled caller token, without asking the provider again.
+                    result = cancellationToken.IsCancellationRequested
+                        ? null
+                        : Provider.GetResponse(m_source);
                 }
             }
             catch (TaskCanceledException)
